A two-operand formula node always formats with its operator squeezed between the operands, so a formula entered as A1 + B1 can only be shown as A1+B1. Whoever builds such a node should be able to say how many blanks stand before and after the operator, independently, and read those counts back. Formatting must reproduce them, and shifted or cloned nodes must keep them. A negative count should be rejected with ArgumentOutOfRangeException. Nodes built as today must format exactly as before. This matters because people space formulas to make them readable.

Format builds its text from exactly three pieces: the left operand's text, the operator's name and the right operand's text, written back to back. The comment above those calls says so outright. Nothing on the node can influence that, because its fields are only the two operands and the operator. Any spacing a person typed around the operator is gone once the node exists, and no caller can ask for it back.

The cause is therefore missing state rather than a formatting mistake. With a left operand that formats as A1, an operator named + and a right operand that formats as B1, the present lines return A1+B1 whatever the source looked like. The node needs to hold two small numbers, the blanks before the operator and the blanks after it, and Format needs to write them in the right positions.

I choose two counts over a single yes-or-no switch for spaced output. A switch covers A1 + B1 but not A1+ B1 or a double blank, and the point is to give back what the author of the formula wrote. Two integers cost barely more and cover every arrangement of plain blanks. I stay with blanks and do not store arbitrary text, since free text between an operand and an operator could change what the formula means when it is read again. Line breaks and tabs are thus outside this change.

Another route would be to put the spacing into the operator and let its name carry it. That is wrong for this design: Clone deliberately shares the operator instance between the original and the copy, and the same instance may well serve many nodes. Spacing belongs to one place in one formula, so it belongs on the node. Hanging it on FormulaStyle would not work either, because a style passed down through Format applies to a whole rendering and cannot distinguish one operator from the next.

The counts come in through a second constructor with two extra integer arguments. The existing three-argument constructor stays and hands over zero for both, which matters because FormulaParser creates nodes with three arguments and RangeExpression derives from this class. Both keep compiling. I prefer an overload to setters, since the counts then never change after construction and nobody has to wonder whether a node shared between two formulas was altered through one of them.

Format writes a run of blanks only when the matching count is above zero. With zero and zero it makes the same three calls on the builder, in the same order, as it does now, so default output stays identical and the builder never receives an empty string it did not receive before. That also covers RangeExpression, which calls the base Format on one of its paths; as long as it is built through the three-argument form its text does not move. With one and one the example becomes A1 + B1, and with zero before and two after it becomes A1+ followed by two blanks and B1.

Shift and Clone both construct a fresh BinaryExpression, and this is where the feature could quietly leak away. If they kept using the three-argument form, a formula spaced as A1 + B1 would lose its blanks the first time it was copied or moved, and the result would look like a random formatting glitch. Both therefore pass the two counts along. In Shift the operands may change, but the spacing around the operator has nothing to do with where the operands point, so it travels unmodified.

A negative count has no meaning. Left unchecked it would be silently treated as zero by the comparisons in Format, hiding a caller's arithmetic slip, for instance when computing a gap from two positions in the source text. The new constructor throws ArgumentOutOfRangeException with the name of the offending argument, before any field is assigned. The three-argument form always passes zeros, so it can never trigger this.

I also expose the two counts through small methods in the same style as LeftOperand and RightOperand. Shift and Clone read the fields directly, but code that takes a node apart and builds another from its pieces needs the counts as much as it needs the operands. The class comment and the one in Format have to change too, because the claim that no spaces appear between the parts stops being true in general.

Tests should pin the default first: a three-argument node still gives A1+B1. Then one and one gives A1 + B1, and an uneven pair such as zero and two proves the sides are not swapped. The same uneven pair should survive Clone and Shift, checked through both the text and the two accessors. Finally, minus one on either side should throw, with the right parameter name. Getting the parser to count the blanks it skips and use the longer constructor is a separate step; until that happens, formulas it builds look the way they do today.

@@ -3,7 +3,8 @@
  * sub-expression. Evaluation sets flags in EvalOptions from the operator, runs both operands and
  * passes their values to the operator unless one of them is an ErrorValue. Formatting, shifting,
  * dependency subscription and reset recurse into the two children. Shift rewrites the children in
- * place and wraps them in a new node, while Clone copies them.
+ * place and wraps them in a new node, while Clone copies them. The blanks written around the
+ * operator belong to the node, and both Shift and Clone carry them over.
  */
 namespace App.Archiving
 {
@@ -18,12 +19,44 @@
         private Expression x;
         private Expression y;
         private BinaryOperator formula;
+        // Number of blanks Format writes on each side of the operator name.
+        private int blanksBefore;
+        private int blanksAfter;
 
         public BinaryExpression(BinaryOperator theFunc, Expression leftOprand, Expression rightOprand)
-        {
+            : this(theFunc, leftOprand, rightOprand, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a node that also remembers how many blanks stand before and after the operator,
+        /// so that Format can reproduce the spacing of the formula. Neither count may be negative.
+        /// </summary>
+        public BinaryExpression(BinaryOperator theFunc, Expression leftOprand, Expression rightOprand, int blanksBefore, int blanksAfter)
+        {
+            if (blanksBefore < 0)
+            {
+                throw new ArgumentOutOfRangeException("blanksBefore");
+            }
+            if (blanksAfter < 0)
+            {
+                throw new ArgumentOutOfRangeException("blanksAfter");
+            }
             this.x = leftOprand;
             this.y = rightOprand;
             this.formula = theFunc;
+            this.blanksBefore = blanksBefore;
+            this.blanksAfter = blanksAfter;
+        }
+
+        public int BlanksBeforeOperator()
+        {
+            return this.blanksBefore;
+        }
+
+        public int BlanksAfterOperator()
+        {
+            return this.blanksAfter;
         }
 
         public Expression LeftOperand()
@@ -87,10 +120,18 @@
         public override string Format(int col, int row, FormulaStyle currentCtx)
         {
             TextBuilder builder = new TextBuilder();
-            // Writes the left text, the operator name and the right text with no spaces between
-            // them.
+            // Writes the left text, the operator name and the right text. The only spaces put
+            // between them are the blanks this node was created with, which are none by default.
             builder.mA(this.x.Format(col, row, currentCtx));
+            if (this.blanksBefore > 0)
+            {
+                builder.mA(new string(' ', this.blanksBefore));
+            }
             builder.mA(this.formula.Name());
+            if (this.blanksAfter > 0)
+            {
+                builder.mA(new string(' ', this.blanksAfter));
+            }
             builder.mA(this.y.Format(col, row, currentCtx));
             string str = builder.jQ();
             return str;
@@ -109,7 +150,7 @@
             {
                 this.y = this.y.Shift(startCol, startRow, currentSheet, calcPhase);
             }
-            du = new BinaryExpression(this.formula, this.x, this.y);
+            du = new BinaryExpression(this.formula, this.x, this.y, this.blanksBefore, this.blanksAfter);
             return du;
         }
 
@@ -141,7 +182,7 @@
         {
             // Both operands are cloned deeply, while the operator instance is shared between the
             // original and the copy.
-            object obj2 = new BinaryExpression(this.formula, (Expression) this.x.Clone(), (Expression) this.y.Clone());
+            object obj2 = new BinaryExpression(this.formula, (Expression) this.x.Clone(), (Expression) this.y.Clone(), this.blanksBefore, this.blanksAfter);
             return obj2;
         }
 
